The order-confirmation screen can be opened several times at once from this window. Every click on the menu entry opens another modeless copy. The confirmation button can then open a modal copy on top of an open modeless one, so the same orders end up in competing windows.

The modal screens are never owned by this window, so they can slip behind it. They are also never disposed after they close, so each click leaves another hidden form behind.

Only one order-confirmation window should exist at a time; clicking again should bring the open one to the front. Dialogs should stay in front of this window and be released when they close.

The form has four click handlers that open windows from the DistributionSystem namespaces. uiButton1_Click, uiButton2_Click and uiButton3_Click each create a new form and call ShowDialog() with no argument. buttonItem2_Click creates a FrmOrderOKHeader and calls Show(). The comment on buttonItem2_Click says it openly: "each click opens another independent instance". No field remembers any of these windows.

That leads to three concrete weaknesses. The first is duplicates. FrmOrderOKHeader is the order confirmation screen. Two copies of it let the user confirm or edit the same orders from two places, each showing data loaded at a different moment. With the present code, clicking buttonItem2 three times gives three FrmOrderOKHeader windows. Then clicking uiButton3 gives a fourth, modal one on top of them. After those four clicks there are four live instances of one screen.

The second weakness is lifetime. A form shown with ShowDialog is not disposed when the user closes it. It is only hidden, and the caller has to dispose it. None of the three modal handlers does that, and the local variable simply goes out of scope. Opening FrmOrderTempHeader ten times therefore leaves ten undisposed forms, with their handles and controls, until the finalizer eventually gets to them. Modeless forms are different. Show() followed by Close() disposes the form, so buttonItem2_Click does not leak in that way. It leaks in the duplicates instead.

The third weakness is ownership. ShowDialog() without an owner picks the active window as a parent heuristically, and Show() without an owner makes a top-level window that is unrelated to this form. The order window can then sit behind the main window. It also survives the main window's lifetime independently.

For duplicates, I want a single modeless instance. A private field on Form1 holds the FrmOrderOKHeader opened by buttonItem2_Click, or null when none is open. A small helper checks that field. If the window is gone (null or IsDisposed), the helper clears the field and reports false. Otherwise it restores the window from the minimized state if needed, calls Activate, and reports true. buttonItem2_Click calls the helper first and returns if it reports true. Otherwise it builds the form, subscribes to FormClosed, stores it in the field and calls Show(this). The FormClosed handler unsubscribes itself and clears the field when the closing form is the stored one. That way the next click builds a fresh window instead of activating a disposed one.

uiButton3_Click opens the same screen modally, so it has to respect the same rule. If the modeless copy is open, it now brings that window forward and returns, rather than stacking a modal copy over it. I prefer this to the reverse, closing the modeless window and then opening the modal one. Closing would throw away whatever the user has in progress in the modeless window without asking. Activating keeps their work and still ends with exactly one copy on screen.

The other direction needs no code. While uiButton3's modal dialog is open, this form cannot receive clicks, so buttonItem2_Click cannot run and create a modeless copy beside it.

For lifetime and ownership, the three modal handlers wrap the new form in a using block and call ShowDialog(this). The using disposes the dialog as soon as ShowDialog returns, which is after the user closes it. The explicit owner keeps the dialog centred on and in front of this window. This assumes the DistributionSystem forms derive from Form, which is probably so given that they expose both Show and ShowDialog. That also gives them IDisposable, the IWin32Window overloads, IsDisposed, WindowState, Activate and FormClosed, all of which the new code relies on. Nothing else about how these forms are built changes: each modal handler still constructs a brand-new instance per click, as the existing comment on uiButton1_Click promises. I extend that comment to mention the disposal.

I considered keeping a cached instance for the modal forms as well. It does not fit them. The comments on uiButton1_Click and uiButton2_Click promise a fresh window each time, and a disposed-after-close dialog cannot be shown again anyway. The single-instance rule belongs only to the screen that can be opened modelessly.

Form1's Dispose also has to know about the tracked window. Shown with this as owner, the modeless window is closed along with Form1 in the normal case. If Form1 is disposed without going through a close, the stored reference could still point at a live form. So, when disposing is true, Dispose disposes the tracked window if it is not already disposed and sets the field to null. It then releases components and calls base.Dispose exactly as before, and the ordering of those two existing steps is unchanged. Disposing an already closed form is harmless, so a double release in the normal path costs nothing. The Dispose comment, which says managed objects are released only when disposing is true and base.Dispose runs last, stays accurate.

There are a few edge cases. A minimized modeless window would not become visible through Activate alone, which is why the helper restores it to Normal first. If the stored form was disposed by some path other than Close, so FormClosed never fired, the IsDisposed check stops the helper from activating a dead window, and it falls through to building a new one. The FormClosed handler compares the sender against the field before clearing it, so a stray late event cannot wipe out a newer instance. The file header and the comment on buttonItem2_Click describe the old multi-instance and ownerless behaviour, and uiButton3_Click has no comment. They are rewritten, and uiButton3_Click gains a comment, to state the single-instance rule, the owner, and the disposal.

Here are two worked examples. Clicking buttonItem2 twice today gives two FrmOrderOKHeader windows. With the change, the first click creates and stores one window and the second click only activates it, so one window remains. Clicking buttonItem2 and then uiButton3 today gives a modeless copy plus a modal copy. With the change, the uiButton3 click activates the modeless copy and returns without creating anything. The modal path runs only when no modeless copy is open, and then it behaves as before apart from the owner and the disposal.

A test of this behaviour should pin down a few things. A second buttonItem2 click while the window is open creates no new instance. Closing the window clears the stored reference so that the next click opens a fresh one. uiButton3 activates the open modeless window instead of showing a dialog. Each modal dialog reports IsDisposed once its handler returns.

@@ -1,11 +1,15 @@
 /*
  * Hosts a WinForms window built from Telerik page-view, menu, group-box and button controls, Janus
  * GridEX grids and UCSelector and IDMCalendar controls, all held in private fields and set up by
- * InitializeComponent in the constructor. Each click handler creates a fresh form from the
- * DistributionSystem Sales or Commercial namespaces. Three of them open it with ShowDialog, which
- * blocks until that window closes. buttonItem2_Click opens the same FrmOrderOKHeader that
- * uiButton3_Click shows modally, but with Show, so it returns at once and both windows stay
- * usable. Dispose releases the component container before the base Form cleans up.
+ * InitializeComponent in the constructor. Each click handler opens a form from the
+ * DistributionSystem Sales or Commercial namespaces. Three of them open a fresh form with
+ * ShowDialog(this), which blocks until that window closes and keeps it in front of this one; the
+ * form is disposed as soon as it closes, because a dialog is only hidden, not disposed, on close.
+ * buttonItem2_Click opens FrmOrderOKHeader modelessly with Show(this), but only one such window
+ * exists at a time: clicking again brings the open one to the front. uiButton3_Click also reuses
+ * that open window instead of stacking a modal copy of the same order screen on top of it.
+ * Dispose releases the modeless order window and the component container before the base Form
+ * cleans up.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -89,6 +93,11 @@
         /// Starts as null, which is why Dispose checks it before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The modeless order confirmation window opened by buttonItem2_Click, or null when none is
+        /// open. Its FormClosed handler clears it, so the next click builds a fresh window.
+        /// </summary>
+        private DistributionSystem.Sales.FrmOrderOKHeader orderOKHeaderWindow = null;
 
         public Form1()
         {
@@ -98,12 +107,15 @@
 
         /// <summary>
         /// A new FrmOrderTempHeader is built on every click, so nothing from an earlier window is
-        /// reused; ShowDialog holds this handler until the user closes it.
+        /// reused; ShowDialog holds this handler until the user closes it, and the using block then
+        /// disposes it, since a closed dialog is only hidden.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            DistributionSystem.Sales.FrmOrderTempHeader FrmOrderTempHeader1 = new DistributionSystem.Sales.FrmOrderTempHeader();
-            FrmOrderTempHeader1.ShowDialog();
+            using (DistributionSystem.Sales.FrmOrderTempHeader FrmOrderTempHeader1 = new DistributionSystem.Sales.FrmOrderTempHeader())
+            {
+                FrmOrderTempHeader1.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -112,30 +124,81 @@
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            DistributionSystem.Commercial.FrmPromotionHeader FrmPromotionHeader1 = new DistributionSystem.Commercial.FrmPromotionHeader();
-            FrmPromotionHeader1.ShowDialog();
-
-        }
-
+            using (DistributionSystem.Commercial.FrmPromotionHeader FrmPromotionHeader1 = new DistributionSystem.Commercial.FrmPromotionHeader())
+            {
+                FrmPromotionHeader1.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the order confirmation screen modally, unless the modeless copy from
+        /// buttonItem2_Click is already open, in which case that window is brought to the front
+        /// instead of a second copy of the same screen being shown.
+        /// </summary>
         private void uiButton3_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenOrderOKHeader())
+            {
+                return;
+            }
+            using (DistributionSystem.Sales.FrmOrderOKHeader FrmOrderOKHeader1 = new DistributionSystem.Sales.FrmOrderOKHeader())
+            {
+                FrmOrderOKHeader1.ShowDialog(this);
+            }
+        }
+
+        private void uiButton4_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Show returns immediately, so the user can keep using this window while the order form is
+        /// open. Only one such window exists at a time: while it is open, another click brings it to
+        /// the front instead of opening a duplicate.
+        /// </summary>
+        private void buttonItem2_Click(object sender, EventArgs e)
+        {
+            if (ActivateOpenOrderOKHeader())
+            {
+                return;
+            }
             DistributionSystem.Sales.FrmOrderOKHeader FrmOrderOKHeader1 = new DistributionSystem.Sales.FrmOrderOKHeader();
-            FrmOrderOKHeader1.ShowDialog();
-        }
-
-        private void uiButton4_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Show returns immediately, so the user can keep using this window while the order form is
-        /// open; each click opens another independent instance.
-        /// </summary>
-        private void buttonItem2_Click(object sender, EventArgs e)
-        {
-            DistributionSystem.Sales.FrmOrderOKHeader FrmOrderOKHeader1 = new DistributionSystem.Sales.FrmOrderOKHeader();
-            FrmOrderOKHeader1.Show();
+            FrmOrderOKHeader1.FormClosed += OrderOKHeaderWindow_FormClosed;
+            orderOKHeaderWindow = FrmOrderOKHeader1;
+            FrmOrderOKHeader1.Show(this);
+        }
+
+        /// <summary>
+        /// Brings the open modeless order confirmation window to the front and returns true, or
+        /// returns false when there is none (the stale reference is cleared in that case).
+        /// </summary>
+        private bool ActivateOpenOrderOKHeader()
+        {
+            if (orderOKHeaderWindow == null || orderOKHeaderWindow.IsDisposed)
+            {
+                orderOKHeaderWindow = null;
+                return false;
+            }
+            if (orderOKHeaderWindow.WindowState == FormWindowState.Minimized)
+            {
+                orderOKHeaderWindow.WindowState = FormWindowState.Normal;
+            }
+            orderOKHeaderWindow.Activate();
+            return true;
+        }
+
+        private void OrderOKHeaderWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DistributionSystem.Sales.FrmOrderOKHeader closedWindow = sender as DistributionSystem.Sales.FrmOrderOKHeader;
+            if (closedWindow != null)
+            {
+                closedWindow.FormClosed -= OrderOKHeaderWindow_FormClosed;
+            }
+            if (ReferenceEquals(orderOKHeaderWindow, closedWindow))
+            {
+                orderOKHeaderWindow = null;
+            }
         }
 
         private void gridProd_FormattingRow(object sender, RowLoadEventArgs e)
@@ -148,6 +211,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && orderOKHeaderWindow != null)
+            {
+                if (!orderOKHeaderWindow.IsDisposed)
+                {
+                    orderOKHeaderWindow.Dispose();
+                }
+                orderOKHeaderWindow = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
